The phasor view decides whether its quantities column is displayed only once, when the grid is constructed. Afterwards nothing on the grid can show or hide that column, so changing it means building a new grid, with a new chart that starts without what was drawn on the old one. Let code that holds an existing phasor grid read whether the quantities are shown and switch them on or off, with a change notification when the state really changes. The chart and scale must stay the same objects and fill the freed width. Construction must give the same layouts as today.

The table flag is taken by the constructor and used in two places that have to agree. InitializeGrid adds a fixed column of QUANTITIES_WIDTH when _tableOn is set, and the constructor then walks a local column counter, putting Quantities in column 0 and the chart and scale in whatever column comes next. Once the constructor returns, the counter is gone and _tableOn is a private field that nobody outside can read or set. The layout is therefore frozen at whatever the flag said.

That matters because the constructor also creates the chart. The phasor tab passes the flags in when it builds a grid and asks the grid's chart to redraw the phasors as a separate step. If someone wants the same chart with more room, the only route is a second PhasorsChartGrid, which means a second PhasorsChart, a second Quantities panel and another redraw. Hiding a side column should not cost any of that.

What I want is a public TableOn property. Reading it gives the current state, and setting it rearranges the existing parts. The name follows the tableOn parameter, so a caller who knows the constructor will recognise it. The class already raises PropertyChanged for Chart, so I raise it for TableOn the same way, after the layout has been updated, so that a handler never sees the new value with the old columns. Setting the value it already has returns early: no layout work, no notification, and no risk of a second quantities column.

The simplest-looking alternative is to clear all children and columns and run the constructor's placement again. I don't like it, because it would take the chart out of the visual tree and put it back for a change that concerns only its neighbour. The plot control probably reacts to being unloaded and loaded, and there is no reason to find out. The other candidate is to keep the quantities column permanently and collapse it to zero width. That would make Quantities a child of the grid even when the table is off, which is not so today, and anything that looks at Children or ColumnDefinitions would notice.

So I go for a private PlaceTable method that touches only what differs between the two states. With the table on, it inserts the fixed column at index 0 and inserts Quantities at the front of Children. With it off, it removes Quantities and the column at index 0. In both cases it then gives the chart and the scale their column, 1 with the table and 0 without. The chart stays a child of the grid throughout and only its attached column value changes.

The constructor should use the same method, otherwise the column rule lives in two places and can drift. InitializeGrid then creates only the star-sized chart column, and the constructor calls PlaceTable when tableOn is true. It must not call it when the flag is false, because the off branch assumes there is a quantities column to remove; in a fresh grid, index 0 would be the chart column, or nothing at all with the chart off. I put a comment there saying so. The comment above the InitializeGrid call also has to change, since that method no longer reads _tableOn.

Take a grid built with both flags true. Today it ends with two columns, fixed then star, and children in the order Quantities, Chart, ScaleInfo, with the last two in column 1. The new path gives exactly that: the star column comes first, PlaceTable inserts the fixed one before it, and the chart and scale are appended after Quantities. Setting TableOn to false then leaves one star column holding Chart and ScaleInfo in column 0, so they take the full width. Setting it back to true restores the first arrangement, including the child order, because the insertion is at the front and not at the end.

With tableOn false and chartOn true, today's counter stays at 0 and the chart is placed there explicitly. In the new code nothing sets the column during construction, and 0 is the default of the attached property, so the result is the same. From that state, switching the table on moves the chart and scale to column 1.

The case with the chart off needs a little care. Today such a grid has only the fixed column, and Chart and ScaleInfo get no column value at all. I keep that by setting their column only when _chartOn is true. Turning the table off there leaves a grid without columns or children, which is odd to look at but is what the two flags ask for, and what constructing with both false already gives.

A test on an STA thread should build all four flag combinations and check the columns, the children and their order. It should then switch TableOn off and on, check that Chart, Quantities and ScaleInfo are the same instances and that the star column survives, and count one notification per real change and none for a repeated value.

@@ -4,6 +4,7 @@
  * flags and builds the rows and columns. It then creates the quantities panel and the scale before
  * the chart, because the chart is given both. All three parts are created even when they are not
  * added to the grid, so Chart, Quantities and ScaleInfo are never null after construction.
+ * TableOn shows or hides the quantities column afterwards, keeping the same three parts.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,6 +29,22 @@
         public PhasorsChartQuantities Quantities { get; set; }
 
         public PhasorsScale ScaleInfo { get; set; }
+
+        // Shows or hides the quantities column. The chart stays in the grid during the switch, so
+        // it does not have to be created or drawn again.
+        public bool TableOn
+        {
+            get { return _tableOn; }
+            set
+            {
+                if (_tableOn == value)
+                    return;
+
+                _tableOn = value;
+                PlaceTable();
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TableOn"));
+            }
+        }
         #endregion
 
         #region Constructor
@@ -40,8 +57,8 @@
             _chartOn = chartOn;
             _gridOn = gridOn;
 
-            // Must come after the flag assignments, because InitializeGrid reads _tableOn and
-            // _chartOn to decide which columns exist.
+            // Must come after the flag assignments, because InitializeGrid reads _chartOn to decide
+            // whether the chart column exists.
             InitializeGrid();
 
             // Instanciando o visualizador de quantitativos (antiga tabela)
@@ -54,25 +71,17 @@
             this.Chart = new PhasorsChart(Quantities, ScaleInfo, gridOn);
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Chart"));
 
-            // The column index is shared between the parts. With the table on, quantities take
-            // column 0 and the chart takes column 1; with it off, the chart moves to column 0.
-            // This matches the columns created in InitializeGrid.
-            int column = 0;
-
+            // Only called with the table on: a new grid has no quantities column to take out, and
+            // the chart is in column 0 by default.
             if (tableOn)
-            {
-                SetColumn(this.Quantities, column++);
-                Children.Add(this.Quantities);
-            }
+                PlaceTable();
 
             if (chartOn)
             {
-                SetColumn(this.Chart, column);
                 Children.Add(this.Chart);
 
                 // The scale sits in the second row under the chart, in the chart's column.
                 SetRow(this.ScaleInfo, 1);
-                SetColumn(this.ScaleInfo, column);
                 Children.Add(this.ScaleInfo);
             }
         }
@@ -81,15 +90,37 @@
         #region Others
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Brings the grid in line with _tableOn after it has changed. The quantities always take
+        // column 0 and the first place among the children, ahead of the chart.
+        private void PlaceTable()
+        {
+            if (_tableOn)
+            {
+                base.ColumnDefinitions.Insert(0, new ColumnDefinition() { Width = new GridLength(PhasorsChartQuantities.QUANTITIES_WIDTH) });
+                Children.Insert(0, this.Quantities);
+            }
+            else
+            {
+                Children.Remove(this.Quantities);
+                base.ColumnDefinitions.RemoveAt(0);
+            }
+
+            // The chart and its scale share the column that follows the quantities, if any.
+            if (_chartOn)
+            {
+                int column = _tableOn ? 1 : 0;
+                SetColumn(this.Chart, column);
+                SetColumn(this.ScaleInfo, column);
+            }
+        }
+
         private void InitializeGrid()
         {
             this.HorizontalAlignment = HorizontalAlignment.Stretch;
             this.VerticalAlignment = VerticalAlignment.Stretch;
             base.Children.Clear();
 
-            // Criando as colunas: 2 - Modo com tabela
-            if (_tableOn)
-                base.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(PhasorsChartQuantities.QUANTITIES_WIDTH) });
+            // Criando a coluna do gráfico; a coluna da tabela é criada em PlaceTable
             // The chart column has default star width, so it takes whatever width the fixed
             // quantities column leaves.
             if (_chartOn)
